The Pv2000Pro, Ep2000 and Ep3000 auto-save routines repeat the same context, try block, SaveChanges and error box almost word for word. Fold that shared work into one place so the three stay in step, without changing what is stored or which message appears on failure.

Today SavePv2000ProData, SaveEp2000Data and SaveEp3000Data each wrap a null check in a try block. Inside, each opens a new PMEntity, stamps RecordTime with DateTime.Now, adds the model to its own set and calls SaveChanges. On failure, each shows a message box with ex.Message, a line break and ex.GetBaseException().Message. The only differences are the field, the DbSet and the caption string. Any fix to how a save is run or reported has to be made three times, and the copies can easily drift apart.

I want one private helper that takes a caption and an Action<PMEntity>. It opens the context, runs the action, calls SaveChanges, and reports any exception with the same text and the given caption. Each of the three methods keeps its null check and passes a short lambda that stamps RecordTime and adds the model. I considered a generic helper over the model type, but these are unrelated model classes that probably share no interface exposing RecordTime, and each uses a different DbSet. The delegate keeps those differences at the call site and needs only System, which is already imported. The method names stay as they are, so OnTick and SaveTest do not change.

The null check now sits outside the try block. That does not change anything, because comparing a static field to null cannot throw, and a null field still means no context is created. The lambda reads the static field when it runs, inside SaveRecord, just as the old body did. The comment about RecordTime moves into the Pv2000Pro lambda and is still accurate. The helper's own comment describes the per-save context and try block, which the class header already promises.

For example, if Ep3000 is null, neither version creates a PMEntity and nothing is shown. If SaveChanges throws an update exception with an inner database error while saving Ep2000Pro, both versions show the outer message, then "\r\n", then the innermost message, under the caption "SaveEp2000Data". The other devices are still saved on the same tick. A test should pin exactly that caption and text for each of the three methods.

@@ -60,70 +60,60 @@
         public static Model.Pv2000ProM Pv2000Pro;
 
         public static Model.Ph1000Model Ph1000;
-        private static void SavePv2000ProData()
+        // Runs one save in its own context and try block, so a failure shows a message box with
+        // the given caption and does not stop the other devices from being saved.
+        private static void SaveRecord(string caption, Action<PMEntity> addRecords)
         {
             try
             {
-                if (Pv2000Pro != null)
+                using (PMEntity db = new PMEntity())
                 {
-                    using (PMEntity db = new PMEntity())
-                    {
-                        // RecordTime is stamped just before Add, so each stored row carries the
-                        // time of the tick that saved it.
-                        Pv2000Pro.RecordTime = DateTime.Now;
-                        db.Pv2000ProMs.Add(Pv2000Pro);
-
-                        db.SaveChanges();
-                    }
+                    addRecords(db);
+                    db.SaveChanges();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + "\r\n" + ex.GetBaseException().Message, "SavePv2000ProData");
+                MessageBox.Show(ex.Message + "\r\n" + ex.GetBaseException().Message, caption);
+            }
+        }
+
+        private static void SavePv2000ProData()
+        {
+            if (Pv2000Pro != null)
+            {
+                SaveRecord("SavePv2000ProData", db =>
+                {
+                    // RecordTime is stamped just before Add, so each stored row carries the
+                    // time of the tick that saved it.
+                    Pv2000Pro.RecordTime = DateTime.Now;
+                    db.Pv2000ProMs.Add(Pv2000Pro);
+                });
             }
         }
 
         private static void SaveEp2000Data()
         {
-            try
+            if (Ep2000Pro != null)
             {
-                if (Ep2000Pro != null)
+                SaveRecord("SaveEp2000Data", db =>
                 {
-                    using (PMEntity db = new PMEntity())
-                    {
-                        Ep2000Pro.RecordTime = DateTime.Now;
-                        db.Ep2000Models.Add(Ep2000Pro);
-
-                        db.SaveChanges();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + "\r\n" + ex.GetBaseException().Message, "SaveEp2000Data");
+                    Ep2000Pro.RecordTime = DateTime.Now;
+                    db.Ep2000Models.Add(Ep2000Pro);
+                });
             }
         }
 
         private static void SaveEp3000Data()
         {
-            try
+            if (Ep3000 != null)
             {
-                if (Ep3000 != null)
+                SaveRecord("SaveEp3000Data", db =>
                 {
-                    using (PMEntity db = new PMEntity())
-                    {
-                        Ep3000.RecordTime = DateTime.Now;
-                        db.Ep3000Models.Add(Ep3000);
-
-                        db.SaveChanges();
-                    }
-                }
+                    Ep3000.RecordTime = DateTime.Now;
+                    db.Ep3000Models.Add(Ep3000);
+                });
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + "\r\n" + ex.GetBaseException().Message, "SaveEp3000Data");
-            }
-
         }
         private static void SaveRs485Data()
         {
